The two tests that open order lists by status each wait for the order fetch in their own way, and the one that chooses a status twice only waits for the waiting box to be gone, which can be true before the repeated fetch has been posted. Both tests should share one way of waiting that holds for first and repeated choices alike, with every present check kept.

Two tests choose an order entry by status and then wait for its fetch, and they disagree on what finished means. The test that chooses 3, all and 3 again waits only until UguiWaitingBox.WaitingBox is null. The test that lists orders by status also requires a getorder post with the chosen status, and then steps one more frame so the rows can appear. The same job is written twice, and the shorter version is the weaker one: a missing box may mean that the fetch is done, or that it has not started yet.

Copying the fuller condition into the first test would not be enough. It asks whether any getorder post carries the status, which is right when a status is chosen once. On the third choice in the sequence 3, all, 3, the post from the first choice already satisfies it, so the wait is back to depending on the box alone. The shared wait therefore has to compare against what was there before the choice. I count the posts with the chosen status first, then choose the entry, then wait until that count has grown and the box is gone.

With values: on the second choice of 3, the present loop has one post with status 3 behind it and stops waiting as soon as WaitingBox is null, whether or not a second post exists. With the shared wait the count before the choice is 1, so it goes on until there are 2. In the listing test each of all, 3 and 5 is chosen once, so the count starts at 0 and must reach 1, which is the same requirement as the present Any condition. Status 5 is worth keeping in mind, since it expects no rows: waiting on the post rather than on rows is what lets that case finish.

The helper, ChooseOrders, returns the ManageOrderAdmin page, because the listing test reads OrderList from it. It takes a delegate giving the statuses fetched so far instead of the server itself, so it depends on nothing but those strings. The cost is that each test has one line spelling out that query, but the first test can use the same delegate for its final comparison with 3, all, 3. The count has to be taken before the entry is chosen, because the post could already be recorded by the time the choice returns. The repeated-choice test also gains the extra frame after each fetch, which should be harmless there.

No expectation changes. The first test still pins the exact sequence of posted statuses, so a choice that fetched twice or not at all fails as it should, and the listing test still compares the ids for each status and ties every customer name to its row's state. A repeated choice that never posts now gets stuck in the wait for that choice instead of surfacing only in the comparison at the end, which points closer to the cause.

@@ -120,12 +120,9 @@
         Assert.False(menu.Xilie1Object.Find("JSQManage").GetComponent<Toggle>().isOn);
         // 3Order is chosen twice, with all in between, and each choice fetches again, in that
         // order.
-        foreach (var status in new[] { "3", "all", "3" })
-        {
-            ChooseManageEntry<ManageOrderAdmin>(status + "Order");
-            RunUntil(() => UguiWaitingBox.WaitingBox == null);
-        }
-        Assert.Equal(new[] { "3", "all", "3" }, server.PostsOf("getorder").Select(p => p.Fields["status"]));
+        Func<string[]> fetched = () => server.PostsOf("getorder").Select(p => p.Fields["status"]).ToArray();
+        foreach (var status in new[] { "3", "all", "3" }) ChooseOrders(status, fetched);
+        Assert.Equal(new[] { "3", "all", "3" }, fetched());
         AssertNoExceptions();
     }
 
@@ -260,10 +257,28 @@
         AssertNoExceptions();
     }
 
+    /// <summary>
+    /// Chooses the order entry of a status and waits until the fetch it starts is done. fetched
+    /// gives the statuses of all order fetches posted so far. A status chosen before has older
+    /// fetches among them, so the wait is for one more than there were before the choice.
+    /// </summary>
+    ManageOrderAdmin ChooseOrders(string status, Func<string[]> fetched)
+    {
+        Func<int> count = () => fetched().Count(s => s == status);
+        int before = count();
+        var admin = ChooseManageEntry<ManageOrderAdmin>(status + "Order");
+        // The new fetch must have been posted and its waiting box closed; one more frame lets the
+        // rows appear.
+        RunUntil(() => count() > before && UguiWaitingBox.WaitingBox == null);
+        Headless.Step();
+        return admin;
+    }
+
     [Fact]
     public void OrdersAreListedByStatus()
     {
         var server = StartServer();
+        Func<string[]> fetched = () => server.PostsOf("getorder").Select(p => p.Fields["status"]).ToArray();
         Manage();
         // Four orders: three of this user in states 0, 3 and 3, and one of li. The expected ids 1
         // to 3 follow the order in which they are added.
@@ -273,11 +288,7 @@
         // shows.
         foreach (var (status, ids) in new[] { ("all", new[] { "1", "2", "3" }), ("3", new[] { "2", "3" }), ("5", new string[0]) })
         {
-            var admin = ChooseManageEntry<ManageOrderAdmin>(status + "Order");
-            // The fetch with this status must have been posted and its waiting box closed; one
-            // more frame lets the rows appear.
-            RunUntil(() => server.PostsOf("getorder").Any(p => p.Fields["status"] == status) && UguiWaitingBox.WaitingBox == null);
-            Headless.Step();
+            var admin = ChooseOrders(status, fetched);
             Assert.Equal(ids, Names(admin.OrderList));
             // Each customer name was made from its order's state, so this ties every row's state
             // label to its own order.
